The routine in the page base that confirms the password-expiry dialog is hard to follow. Its work sits inside a bare block and several nested conditions, so it takes effort to see when the OK button is clicked and when nothing happens. Make that routine read straight through. Which dialogs get clicked, what is remembered afterwards and how failures are absorbed must all stay the same.

The try body opens with a pair of braces that belongs to no statement, and everything else is nested inside it. Within that come the title check, the check that the dialog element exists and the check that its OK button exists, each one level deeper. The click itself and the two assignments that matter end up furthest to the right, followed by a staircase of closing braces. None of the conditions has an else branch, so the nesting carries no information: each one only means "otherwise do nothing".

Because of that, I turn each condition into an early return and drop the bare block. Nothing follows the try and catch in this method, so leaving from inside the try is the same as falling past the nested ifs. I considered pulling the button lookup into a helper of its own, but the dialog element is needed again for its text after the click, so a helper would have to hand back two things or look the dialog up twice. The collection local is used once, so I index the result of GetInputElements directly.

The title test needs care when it is inverted. Today the code goes on when IndexOf gives zero or more, so the exact opposite is a result below zero. For a title of "パスワード期限確認ダイアログ" IndexOf gives 5: the present condition is true and the lookup continues, and with the new one 5 < 0 is false, so it continues as well. For "お知らせ" it gives -1: today the block is skipped, and afterwards the method returns before it looks for the dialog. I keep IndexOf and do not swap in another substring method, since its comparison rules could differ.

The missing title element is the case that is easiest to disturb. Then ele is null, reading InnerText throws, and the empty catch absorbs it. I leave that path alone: adding a null check there would be a separate decision, and the outcome is already that nothing is clicked. The order after the click also has to hold. The flag is set before the dialog text is trimmed, so if reading that text fails, the flag remains true while the message keeps its earlier value. Swapping those two lines would look harmless but would change that case, so they stay in sequence, and the comment about the flag still sits directly above it.

A test should pin down four outcomes: a matching title with a dialog and button clicks once, sets the flag and stores the trimmed text; a title that does not match leaves both fields untouched; a matching title without the dialog, or without the button, does the same; and a document with no title element raises nothing. The method is private, so such checks probably have to go through the page's initialisation with a loaded document. Its name and signature do not change, so no other code has to follow.

@@ -103,32 +103,30 @@
         {
             try
             {
+                HtmlElement ele = _doc.GetElementById("ui-dialog-title-CAlertDialog");
+                // Only a dialog whose title contains "期限確認ダイアログ" is clicked.
+                if (ele.InnerText.IndexOf("期限確認ダイアログ") < 0)
                 {
-                    HtmlElement ele = _doc.GetElementById("ui-dialog-title-CAlertDialog");
-                    // Only a dialog whose title contains "期限確認ダイアログ" is clicked.
-                    if (ele.InnerText.IndexOf("期限確認ダイアログ") >= 0)
-                    {
-                        
-                        // アラートボタンのクリック
-                        HtmlElement eleAlert = _doc.GetElementById("CAlertDialog");
-
-                        if (eleAlert != null)
-                        {
-                            HtmlElementCollection eles = HtUtil.GetInputElements(eleAlert);
-                            HtmlElement eleAlertBtn = eles["AlertDlgBtnOk"];
-
-                            if (eleAlertBtn != null)
-                            {
-                                HtUtil.RaiseOnClick(eleAlertBtn);
-                                // The flag is set only after the OK button was actually found and
-                                // clicked.
-                                _isClickedPasswordAlert = true;
-                                _alertMessage = eleAlert.InnerText.Trim();
-                            }
-                        }
-                    }
+                    return;
                 }
 
+                // アラートボタンのクリック
+                HtmlElement eleAlert = _doc.GetElementById("CAlertDialog");
+                if (eleAlert == null)
+                {
+                    return;
+                }
+
+                HtmlElement eleAlertBtn = HtUtil.GetInputElements(eleAlert)["AlertDlgBtnOk"];
+                if (eleAlertBtn == null)
+                {
+                    return;
+                }
+
+                HtUtil.RaiseOnClick(eleAlertBtn);
+                // The flag is set only after the OK button was actually found and clicked.
+                _isClickedPasswordAlert = true;
+                _alertMessage = eleAlert.InnerText.Trim();
             }
             catch
             {
